The second boss's guns take their gun mode, their choice of side-shooting segment and their shared cooldown from one static head, which is whichever formation's head ran init most recently. With more than one Boss2 formation alive, segments of an older formation follow the newer boss's gun windows and cooldown, and the older head never fires at all. Before any head exists, shooting would dereference a null head. Each segment should follow the head of its own formation, and a formation without a head should simply not fire.

Every gun decision in shoot goes through the static field head. The GunMode1 windows test head.lastIndx. The burst is fired only when this == head. The GunMode2 branch compares the segment's index with head.userData and waits for head.curshootSpeed to reach zero. After a side volley it writes head.curshootSpeed and picks a new head.userData. The field is static, and init assigns it only when the head segment of a formation runs init. So it always points at the head of the formation initialized last, not at the head of the formation the calling segment belongs to.

The pool holds several CEnemyBoss2 instances, and three hotspot types give their start health from this class. Two formations alive at once is therefore a real possibility, and so is a reused pool. Take formations A and B of size 6, with B's head initialized last. A's head has index 5. In the GunMode1 windows, this == head is false for it, so it never starts a burst. Outside those windows it lands in GunMode2, but index 5 never equals a userData clamped to 1 through 4, so it never fires there either. A's body segment with index 3 fires side shots only when B's userData happens to be 3 and B's cooldown is zero. Its volley then resets B's cooldown and re-rolls B's segment. The two bosses end up pacing each other, and A's head stays silent.

The second case is a head that has not run init yet. A body or tail segment can run init on its own, as happens when a tail is set up by itself. If shoot then runs while head is still null, the first read of head.lastIndx throws.

My fix is to have shoot resolve the head of the calling segment's own formation. I will do this in a small private helper that walks hotspot.enemies and returns the segment whose index is hotspot.type.size - 1. That mirrors the checks dealDamageIntern already uses for the head, and dealDamage already casts every member of hotspot.enemies to CEnemyBoss2, so the cast costs nothing new. shoot calls the helper once and uses the result everywhere it used head. If no head is found, shoot returns without firing, because the shared cooldown and the gun mode cannot be known without it.

I considered storing the head in an instance field during init. The head is the last index, though, and the other segments probably run init before it, so there would be nothing to store yet. Fixing that would need the head to write into every sibling, which moves the ordering problem somewhere else. A lookup at shot time has no ordering dependency. The formation has only a handful of segments, so the cost of walking it is negligible. I also keep the public static head and its assignment in init unchanged, because other code may read it.

Nothing else in shoot changes. The windows stay the same: 500 to 1000, 2050 to 2200 and 3800 to 4600 for GunMode1, and 2500 to 3300 and 5900 to 6300 for the single side shot. The burst counting, the halved cooldown for the double volley and the re-roll of userData all stay as they are. The only difference is which head they read from and write to. With a single formation, the static head and the formation head are the same object, so behaviour does not change for that case. The header comment says the static head field links the segments, which will no longer be true for shooting. I will reword it to say each segment finds its own head in hotspot.enemies.

A test should build two formations, initialize both heads, and check that A's head fires in a GunMode1 window while B's lastIndx sits outside any window. It should also check that a side volley from A's chosen segment sets A's head.curshootSpeed and leaves B's untouched. A second test should call shoot on a tail whose formation has no head and expect no bullet and no exception.

One edge remains. During pooled reuse, a stale instance could still carry an index equal to the last one. That instance would only be found if it is actually in this hotspot's enemies list, which is probably filled as the formation is built, so the lookup stays within the right formation.

@@ -1,8 +1,9 @@
 /*
  * Second boss, built from a formation of CEnemyBoss2 segments: index 0 is the tail, the last index
- * is the head and the rest are body. The static head field links them. The head's lastIndx selects
- * the gun mode, and its userData and curshootSpeed pick and pace the body segment that fires side
- * shots. Damage to any segment reaches every segment's dealDamageIntern, but only the head
+ * is the head and the rest are body. Each segment finds the head of its own formation in
+ * hotspot.enemies. The head's lastIndx selects the gun mode, and its userData and curshootSpeed
+ * pick and pace the body segment that fires side shots. Damage to any segment reaches every
+ * segment's dealDamageIntern, but only the head
  * subtracts health, so the head holds the boss's health pool. Crossing health1 swaps all textures
  * to damaged ones, and zero destroys every segment, which then sink dropping explosions until the
  * head passes Y 2700 and ends the level.
@@ -111,6 +112,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Finds the head of this segment's own formation in hotspot.enemies, or null if the
+        /// formation has no segment at the last index.
+        /// </summary>
+        private CEnemyBoss2 getFormationHead()
+        {
+            foreach (CEnemy enemy in hotspot.enemies)
+            {
+                if (enemy.index == hotspot.type.size - 1)
+                {
+                    return (CEnemyBoss2)enemy;
+                }
+            }
+
+            return null;
+        }
+
         public override void shoot()
         {
             if (bulletType == null)
@@ -118,13 +136,21 @@
                 return;
             }
 
-            // GunMode1 windows of head.lastIndx. Inside them only the head fires, and the other
-            // segments stay silent.
-            if ((head.lastIndx > 500 && head.lastIndx <= 1000) ||
-                (head.lastIndx > 2050 && head.lastIndx <= 2200) ||
-                (head.lastIndx > 3800 && head.lastIndx <= 4600))   //GunMode1
-            {
-                if (this == head && curshootSpeed == 0.0f && nextBurstTimer <= 0.0f)
+            // Gun mode, side-shot segment and shared cooldown come from this formation's own
+            // head, not from the static head of the formation initialized last.
+            CEnemyBoss2 formationHead = getFormationHead();
+            if (formationHead == null)
+            {
+                return;
+            }
+
+            // GunMode1 windows of formationHead.lastIndx. Inside them only the head fires, and the
+            // other segments stay silent.
+            if ((formationHead.lastIndx > 500 && formationHead.lastIndx <= 1000) ||
+                (formationHead.lastIndx > 2050 && formationHead.lastIndx <= 2200) ||
+                (formationHead.lastIndx > 3800 && formationHead.lastIndx <= 4600))   //GunMode1
+            {
+                if (this == formationHead && curshootSpeed == 0.0f && nextBurstTimer <= 0.0f)
                 {
                     // Shots 1 to 4 use bulletType. The fifth uses bulletGunBoss2_2, resets the
                     // count and starts a 2-second pause.
@@ -145,19 +171,19 @@
                     bulletType.playSound();
                 }
             }
-            else if (index == head.userData && head.curshootSpeed == 0.0f)  //GunMode2
-            {
-                // Reached only by the body segment whose index equals head.userData, once the
-                // head's curshootSpeed is zero, so the head's value acts as one shared cooldown.
+            else if (index == formationHead.userData && formationHead.curshootSpeed == 0.0f)  //GunMode2
+            {
+                // Reached only by the body segment whose index equals formationHead.userData, once
+                // that head's curshootSpeed is zero, so the head's value acts as one shared cooldown.
                 // In these windows the segment fires one shot from shot2Pos at rotation + Pi.
-                if ((head.lastIndx > 2500 && head.lastIndx <= 3300) ||
-                    (head.lastIndx > 5900 && head.lastIndx <= 6300))
+                if ((formationHead.lastIndx > 2500 && formationHead.lastIndx <= 3300) ||
+                    (formationHead.lastIndx > 5900 && formationHead.lastIndx <= 6300))
                 {
                     MathHelperExtensions.rotateVector2(rotation + MathHelper.PiOver2, shot2Pos, out tmpVec);
                     tmpVec.X = tmpVec.X + pos.X;
                     tmpVec.Y = tmpVec.Y + pos.Y;
                     mainGame.gameLoop.addBullet(mainGame.gameLoop.bulletGunBoss2_3, tmpVec, rotation + MathHelper.PiOver2 + MathHelper.PiOver2, null, this, false, 0.0f);
-                    head.curshootSpeed = mainGame.gameLoop.bulletGunBoss2_3.shootSpeed;
+                    formationHead.curshootSpeed = mainGame.gameLoop.bulletGunBoss2_3.shootSpeed;
                 }
                 else
                 {
@@ -173,13 +199,13 @@
                     tmpVec.X = tmpVec.X + pos.X;
                     tmpVec.Y = tmpVec.Y + pos.Y;
                     mainGame.gameLoop.addBullet(mainGame.gameLoop.bulletGunBoss2_3, tmpVec, rotation + MathHelper.PiOver2 - MathHelper.PiOver2, null, this, false, 0.0f);
-                    head.curshootSpeed = mainGame.gameLoop.bulletGunBoss2_3.shootSpeed / 2;
+                    formationHead.curshootSpeed = mainGame.gameLoop.bulletGunBoss2_3.shootSpeed / 2;
                 }
                 mainGame.gameLoop.bulletGunBoss2_3.playSound();
 
                 // After each side volley, a new body segment is picked the same way as in init.
-                head.userData = mainGame.random.Next(hotspot.type.size - 1);
-                head.userData = MathHelper.Clamp(head.userData, 1.0f, (float)hotspot.type.size - 2);
+                formationHead.userData = mainGame.random.Next(hotspot.type.size - 1);
+                formationHead.userData = MathHelper.Clamp(formationHead.userData, 1.0f, (float)hotspot.type.size - 2);
             }
         }
 
